An alert should give exactly one answer, but today it can give several. After one of its buttons is pressed, the other buttons' callbacks stay live until the object is really gone, so Yes and No can both take effect. A callback that closes its own alert runs again without end, and one that throws leaves the alert on screen. Make the first close decide: only its callback runs, later closes do nothing, including quitting, and the alert always goes away. A callback's exception should still surface, and an OK that is meant to quit should quit even then.

The three close methods, destroyByYes, destroyByNo and destroyThis, each do the same thing with their own field: call the handler if there is one, set that field to null, then ask Unity to destroy the game object. destroyThis also quits the application when isQuit is set. The intent, in the header comment and in the comment beside yesHandler, is that a callback runs once. The code only delivers that for the same button pressed twice in a row.

The first hole is between buttons. Object.Destroy does not remove the object on the spot; Unity does it after the current update, so the component stays callable for the rest of the frame. destroyByYes clears yesHandler and leaves noHandler and okHandler alone. If a second button is delivered before the object goes, which is probably possible with two touches, the other callback runs as well. For a question with two opposite answers that is the worst result, because the program acts on both.

The second hole is the order of call and clear. The field is set to null only after Call returns. While the callback is running, yesHandler still points at it, so a callback that reaches destroyByYes on the same view calls itself again, and again, until the stack is exhausted. The comment claiming that the view cannot run the callback again holds only once the call has finished.

The third hole is an exception. If Call throws, neither the null assignment nor Destroy is reached. The alert stays on screen with its handler intact, and pressing the button runs the failing callback once more. The header says that OnDestroy lowers Alert.count, so that shared number also stays one too high as long as the alert lingers. In destroyThis the quit is skipped too.

Take a view with both yesHandler and noHandler set, and let destroyByYes and then destroyByNo arrive in one frame. Under the present lines the yes callback runs, yesHandler becomes null, and then noHandler is still not null, so the no callback runs too: two calls. Under the new lines the first call sets isClosing and runs the yes callback, and the second finds isClosing true and returns: one call. Now take an okHandler that throws while isQuit is true. Today there is no Destroy and no Quit; afterwards the object is destroyed, Application.Quit is called, and the exception still travels up to whoever invoked destroyThis.

The smallest repair would be to copy each handler to a local and null all three fields before the call. That settles the double answer and the recursion, but it says nothing about quitting: a destroyThis that follows destroyByYes would find no handler and still call Application.Quit when isQuit is set. The rule I want is about the view and not about a field, namely that it has been closed. So I keep one flag, isClosing, and one private method, close, that all three buttons go through. Repeating the flag, the clearing and the try/finally three times would invite the copies to drift apart.

Inside close the order matters. The flag is set and all three handler fields are cleared before the callback starts, so re-entry finds nothing to do. The handler arrives as a parameter, read by the button method before the clearing, so nulling the fields does not lose it. Destroy sits in a finally block and there is no catch, because swallowing the error would hide a fault in the caller's code. On the normal path the sequence stays callback, Destroy, then Quit, as it is now.

The quit needs a little care. Only destroyThis may quit today, so close takes a canQuit argument that is true for OK and false for the other two. isQuit is still read after the callback, so a callback that calls setOnClose on this view still has its effect. I put the quit in the finally as well: with the alert now going away after a failure, an alert meant to end the application would otherwise vanish and leave the program running with no button left to press.

For callers little changes. Alert fills okHandler, yesHandler and noHandler on the view and may call setOnClose; those members keep their names and types, and the three close methods keep the names that the buttons are wired to. An alert without a handler still just closes. What does differ is that the handler fields are already null while a callback runs, and that a failing callback no longer gets a second try by pressing again. I doubt that anything relies on either, but a search for code reading those fields is worthwhile.

A test should pin down several things: Yes followed by No in one frame gives one yes call and no no call; the reverse order mirrors it; a callback that calls its own close method runs once; a throwing callback lets its exception out and the object is gone on the next frame. For the quit, the useful case is Yes followed by OK with setOnClose called, which must not quit. Application.Quit does nothing in the editor, so that one probably needs checking by hand in a build. The header comment also has to change, since it describes each method as clearing only its own callback.

@@ -1,7 +1,8 @@
 /*
  * Shows an alert with OK, Yes and No buttons. Start wires each button to a close method here by
- * name and places the view in front of the main camera. Each close method runs its stored callback
- * once, clears it and destroys the object, and OnDestroy decrements the shared Alert.count.
+ * name and places the view in front of the main camera. The first close method called decides the
+ * answer: only its callback runs, all stored callbacks are cleared and the object is destroyed, even
+ * if the callback throws. Later closes do nothing. OnDestroy decrements the shared Alert.count.
  */
 using System;
 using Boo.Lang;
@@ -27,6 +28,9 @@
 	public int count;
 
 	private bool isQuit;
+
+	// True from the first close on. Destroy is deferred, so buttons can still call in after it.
+	private bool isClosing;
 
 	public virtual void Start()
 	{
@@ -55,37 +59,45 @@
 
 	public virtual void destroyByYes()
 	{
-		if (yesHandler != null)
-		{
-			yesHandler.Call(new object[0]);
-		}
-		// Cleared after the call so this view cannot run the callback again.
-		yesHandler = null;
-		UnityEngine.Object.Destroy(base.gameObject);
+		close(yesHandler, false);
 	}
 
 	public virtual void destroyByNo()
 	{
-		if (noHandler != null)
-		{
-			noHandler.Call(new object[0]);
-		}
-		noHandler = null;
-		UnityEngine.Object.Destroy(base.gameObject);
+		close(noHandler, false);
 	}
 
 	public virtual void destroyThis()
 	{
-		if (okHandler != null)
+		close(okHandler, true);
+	}
+
+	private void close(ICallable handler, bool canQuit)
+	{
+		if (isClosing)
 		{
-			okHandler.Call(new object[0]);
+			return;
 		}
+		// Settled before the call so the callback cannot close this view a second time.
+		isClosing = true;
+		yesHandler = null;
+		noHandler = null;
 		okHandler = null;
-		UnityEngine.Object.Destroy(base.gameObject);
-		// Set by setOnClose, after which the OK button also quits the application.
-		if (isQuit)
+		try
 		{
-			Application.Quit();
+			if (handler != null)
+			{
+				handler.Call(new object[0]);
+			}
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			// Set by setOnClose, after which the OK button also quits the application.
+			if (canQuit && isQuit)
+			{
+				Application.Quit();
+			}
 		}
 	}
 
